A command knows its display name, its description and, when one is passed at construction, its input gesture, yet a view cannot show these together. The gesture cannot be read back as text from the command, so each toolbar or menu has to retype the shortcut and assemble its own tooltip.

Commands should offer two bindable read-only texts: ShortcutText, such as "Ctrl+S", and ToolTipText, which combines name, shortcut and description without menu access-key underscores. Each should be null when there is nothing to show. ToolTipText must announce changes whenever the name or description changes. Existing members keep their values.

The class holds what a menu or toolbar needs to present a command, but it stops short of the one text that users see most often, the tooltip. DisplayName and Description are plain strings with change notification. The gesture goes straight through two constructors to the base class, and their bodies are empty, so UICommand itself retains nothing about it. A view that wants "Save (Ctrl+S)" has to write the shortcut by hand.

That is fragile because the shortcut then lives in two places. If somebody changes the KeyGesture passed to the constructor, the command follows but the handwritten tooltip does not, and nothing points out the mismatch. The command is the only object that receives both the gesture and the display strings, so it is the natural place to derive the combined text.

For the source of the gesture I consider asking the base class, since it receives the object. I would have to rely on how DelegateCommand stores it, which still has to be checked, so I prefer to keep a private readonly reference in UICommand, set in the two constructors that take an InputGesture. The same object still goes to the base class, so execution is unaffected. The constructors without a gesture leave the field null, which is exactly the meaning I want there.

I deliberately offer no setter for the shortcut. A settable one would change what the user reads without changing which keys trigger the command, and that recreates the mismatch I am trying to remove. Read-only text derived from the constructor argument cannot disagree with what is handed to the base.

Turning the gesture into text is work WPF already does. KeyGesture has GetDisplayStringForCulture, which honours a display string given when the gesture is created and otherwise composes one from the modifiers and the key. I pass the current UI culture, because this is text for a person. A MouseGesture has no such method, but MouseGestureConverter produces the equivalent, for example "Ctrl+LeftClick". Any other InputGesture subclass has no general text form, so ShortcutText is null for it, and I also turn an empty result into null.

The tooltip puts the display name first, the shortcut in parentheses after it, and the description on a second line. Take a command built with new KeyGesture(Key.S, ModifierKeys.Control), DisplayName "_Save" and Description "Saves the model". Today a view can read only those two strings, underscore included, and nothing on UICommand gives it the shortcut. With the new properties ShortcutText is "Ctrl+S", and ToolTipText is "Save (Ctrl+S)" followed by a line break and "Saves the model".

The underscore matters because this class feeds menus, where a single underscore marks the access key. A menu header consumes that marker, whereas a plain tooltip would print it. I drop the first single underscore that has a character after it and reduce a doubled one to a literal underscore. So "_Save" becomes "Save", "A__B" becomes "A_B", and a trailing underscore as in "Save_" stays. The cost is that a name with a genuine single underscore loses it in the tooltip, but the same name in a menu header would lose it too. DisplayName itself is untouched, so ToString still returns the raw value.

Missing pieces need a clear rule. Some view models in the program set Description on their commands along with the images, and may not always give a display name. When the name is null or empty, the description therefore moves up to the title line and takes the shortcut with it: Description "Saves the model" with the same gesture gives "Saves the model (Ctrl+S)" on one line. If both are missing, the shortcut alone is returned, and if that is missing too, the result is null. I choose null over an empty string because WPF treats a null tooltip as none at all, while an empty string can still open an empty box.

A description that merely repeats the name is shown once. I compare it with the title after the marker is removed, so "_Save" and "Save" count as the same. The comparison is exact and case-sensitive. Guessing at near matches could hide text that somebody writes on purpose.

The name argument of the constructors is a tempting fallback, since at least one caller passes a localised string there. I leave it out. These constructors only forward the name to the base and do not set DisplayName, and treating it as display text would put internal identifiers in front of users wherever it is used as one. A command with only that name has a null ToolTipText, just as its DisplayName is null today.

Notification has to follow the inputs. ToolTipText depends on DisplayName and Description, so both setters raise a change for it right after their own. They do so inside the existing inequality check, so assigning the same value again stays silent. The gesture never changes after construction, so ShortcutText needs no notification. Listeners that count or log every event from a command will see one extra per real change, which is the only visible difference for existing code.

Both texts are computed on each read instead of being stored. A tooltip is read rarely and the strings are short, while a stored copy would need refreshing from two setters and would freeze the culture at construction. The limitation is that switching the UI culture at run time raises no event. A bound view shows the new wording only when it reads the property again, which seems acceptable for shortcut names.

Tests should pin the "_Save" example with its exact two-line result, the description-only and shortcut-only cases, and null when everything is absent. They should cover both gesture constructors, a null gesture, a mouse gesture and a KeyGesture with its own display string. For notification, changing DisplayName must raise "DisplayName" and then "ToolTipText", the same must hold for Description, and repeating a value must raise neither. A last check that DisplayName keeps its underscore guards the menus that depend on it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Media;
 using Pelvira.Wpf.Media;
@@ -26,6 +29,10 @@
         private ImageSource _enabledImage;
         private string _displayName;
         private string _description;
+        /// <summary>
+        /// Gesture passed at construction, kept only to describe it to the user; null when none was given.
+        /// </summary>
+        private readonly InputGesture _gestureToDescribe;
         #endregion
 
         #region Constructor
@@ -40,13 +47,17 @@
 
         public UICommand(ExecuteCallback executeCallback, CanExecuteCallback canExecuteCallback) : base(executeCallback, canExecuteCallback) { }
 
-        public UICommand(ExecuteCallback executeCallback, CanExecuteCallback canExecuteCallback, InputGesture gesture) : base(executeCallback, canExecuteCallback, gesture) { }
+        public UICommand(ExecuteCallback executeCallback, CanExecuteCallback canExecuteCallback, InputGesture gesture) : base(executeCallback, canExecuteCallback, gesture) {
+            _gestureToDescribe = gesture;
+        }
 
         public UICommand(string name) : base(name) { }
 
         public UICommand(string name, ExecuteCallback executeCallback, CanExecuteCallback canExecuteCallback) : base(name, executeCallback, canExecuteCallback) { }
 
-        public UICommand(string name, ExecuteCallback executeCallback, CanExecuteCallback canExecuteCallback, InputGesture gesture) : base(name, executeCallback, canExecuteCallback, gesture) { }
+        public UICommand(string name, ExecuteCallback executeCallback, CanExecuteCallback canExecuteCallback, InputGesture gesture) : base(name, executeCallback, canExecuteCallback, gesture) {
+            _gestureToDescribe = gesture;
+        }
         #endregion
 
         #region Public  properties
@@ -59,6 +70,7 @@
                 if (_displayName != value) {
                     _displayName = value;
                     NotifyPropertyChanged("DisplayName");
+                    NotifyPropertyChanged("ToolTipText");
                 }
             }
         }
@@ -72,7 +84,51 @@
                 if (_description != value) {
                     _description = value;
                     NotifyPropertyChanged("Description");
-                }
+                    NotifyPropertyChanged("ToolTipText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the gesture passed at construction, such as "Ctrl+S". Null when there is no
+        /// gesture or it has no text form.
+        /// </summary>
+        public string ShortcutText {
+            get {
+                string text = null;
+                KeyGesture keyGesture = _gestureToDescribe as KeyGesture;
+                if (keyGesture != null) {
+                    text = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                }
+                else if (_gestureToDescribe is MouseGesture) {
+                    text = new MouseGestureConverter().ConvertToString(_gestureToDescribe);
+                }
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the command: the display name with the shortcut in parentheses, then the
+        /// description on its own line. Null when there is nothing to show.
+        /// </summary>
+        public string ToolTipText {
+            get {
+                string title = RemoveAccessKeyMarker(DisplayName);
+                string details = Description;
+                if (string.IsNullOrEmpty(title)) {
+                    // Without a display name the description takes the title line.
+                    title = details;
+                    details = null;
+                }
+                string shortcut = ShortcutText;
+                if (string.IsNullOrEmpty(title)) {
+                    return shortcut;
+                }
+                string result = shortcut == null ? title : title + " (" + shortcut + ")";
+                if (!string.IsNullOrEmpty(details) && details != title) {
+                    result += Environment.NewLine + details;
+                }
+                return result;
             }
         }
 
@@ -137,5 +193,33 @@
             return DisplayName;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Removes the underscore that marks the access key in a menu header. A doubled
+        /// underscore stands for a literal one.
+        /// </summary>
+        private static string RemoveAccessKeyMarker(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            bool markerRemoved = false;
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '_' && i + 1 < text.Length) {
+                    if (text[i + 1] == '_') {
+                        // Keep only the second underscore of the pair.
+                        i++;
+                    }
+                    else if (!markerRemoved) {
+                        markerRemoved = true;
+                        continue;
+                    }
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+        #endregion
     }
 }
